Seven of the item column entries are incomplete. The two channel columns and the serialised flag give only a database name. The four dangerous-goods entries (class, packing group, UN code and the dangerous-goods flag) have a name and a label but no field type, size or subtype. Any code that builds or checks these fields from the definitions has to treat them as special cases, and a reference to their size or type does not compile. Every column should carry the same full definition. The two yes/no flags should also expose their stored values, the way the liquid/solid column already does.

This class is a catalogue of constants for the custom item columns, with one nested static class per column under Columns. Most entries follow the same pattern: NAME, DESCR, TYPE, SIZE and SUB_TYPE. BaseVat1, Categorie, Dg_LiquidOrSolid, NationalCode and the VAT amount and percentage columns are complete. Seven entries break the pattern.

AuthenticityCheckChannel, DecommissioningChannel and IsSerialized hold NAME only. Dg_Class, Dg_PackingGroup, Dg_UnCode and HasDangerousGoods hold NAME and DESCR but no TYPE, SIZE or SUB_TYPE. The file already admits the gap in two comments. One says these columns carry only NAME, "so no type, size or subtype can be read for these columns from here". The other says references to those constants on the dangerous-goods entries "will not compile".

That is a real cost to callers. The item master data interface walks typeof(TordeniaItemTable.Columns).GetNestedTypes(), so it treats every nested class as a column. For any column-definition work it probably has to tolerate missing fields, or skip these seven classes. For example, typeof(Columns.HasDangerousGoods).GetField("TYPE") returns null today, while typeof(Columns.Categorie).GetField("TYPE") returns the field whose value is db_Alpha. Compile-time code fares worse. Columns.Dg_UnCode.SIZE or Columns.IsSerialized.DESCR is simply an error. So the uniform shape that the loop over nested types seems built for does not hold.

The feature I want is a complete definition for every column, so anything that reads the catalogue sees the same five members everywhere. Where a column is a flag, it should also carry the stored values as constants. Dg_LiquidOrSolid already does this with SOLID and LIQUID, and the setup program assigns those constants as default and valid values. The flags deserve the same treatment, so readers and writers compare against one source instead of repeating "Y" and "N" literals.

For the two channel columns I use the same shape. The label follows the prefix the BaseVat columns use, and the column is db_Alpha with SIZE 10 and SboFieldSubType.NONE. The labels are "Mvh kanaal verificatie" and "Mvh kanaal decommissionering". Both stay within the 30 characters Business One allows for a field description, as do the other labels here. Keeping both channels identical in type and size mirrors the rest of the file: pairs that differ only in meaning, like BaseVat1 and BaseVat2 or the two volume columns, share type, size and subtype.

IsSerialized and HasDangerousGoods are yes/no flags. The label "Dangerous goods?" says as much for the second, and the name says it for the first. I model them like Categorie: db_Alpha with SIZE 1 and no subtype. I add YES = "Y" and NO = "N", which fit the one-character size the same way SOLID and LIQUID fit their column. IsSerialized also gets a label, "Mvh geserialiseerd", in line with the other U_MOV_ columns.

The remaining dangerous-goods columns are Dg_Class, Dg_PackingGroup and Dg_UnCode. They are codes rather than quantities, so they become db_Alpha with SIZE 10 and NONE, the same as Dg_LiquidOrSolid next to them. Text is the right choice for each. A class with a subdivision such as 2.1 must stay exactly as entered and not be read as a number. UN numbers have leading zeros, such as 0004, that a numeric column would drop. Packing groups are conventionally Roman numerals. NationalCode uses the same reasoning in its own comment.

One alternative the code suggests is to delete the comments and leave the classes as they are, letting callers keep special-casing. That keeps the inconsistency the comments warn about. Another is to move the definitions into a separate lookup table keyed by NAME. That would break the one-class-per-column layout the reflection loop depends on, and it would scatter each column's facts over two places. Filling in the missing members keeps everything where callers already look.

I must add no new nested types under Columns. The loop over GetNestedTypes would pick them up as columns. So the flag values go inside their existing classes as plain const strings, as SOLID and LIQUID do. No existing constant changes value. The dgLiquidOrSolidAttribute assignments in the setup program keep getting "S" and "L". Every NAME stays byte for byte, so queries built from the names keep working.

Three comments become false and need mending. The comment on AuthenticityCheckChannel now describes the channel column and its shared shape with DecommissioningChannel. The comment inside Dg_Class is replaced by one on the class explaining why the class is text. The file header's "for most entries" goes, since every entry now has a label, type, size and subtype, and the header also mentions the stored values on flag and choice columns. The BaseVat and volume comments are untouched and stay true.

One edge needs checking before this ships. These columns probably already exist in company databases. If the setup routine compares definitions to the live fields and alters mismatches, the sizes chosen here should match what is actually installed. I expect that because the one-character flag and ten-character code sizes follow the file's own conventions, but it still has to be checked against a database. Another edge is that const values are baked into callers at compile time, as the header says. Code in the AddUpdateData program only sees the new members after a rebuild, which is harmless here because it references none of them yet.

To show the difference concretely, take Columns.HasDangerousGoods. Today NAME is "U_TORDENIA_DG_EQ", DESCR is "Dangerous goods?", and SIZE does not exist. Afterwards SIZE is 1, TYPE is db_Alpha, and YES and NO are "Y" and "N". Take Columns.DecommissioningChannel. Today reflection finds one field, NAME = "U_MOV_CHAN_DEC". Afterwards it finds NAME, DESCR "Mvh kanaal decommissionering", TYPE db_Alpha, SIZE 10 and SUB_TYPE NONE.

A test should pin down the uniformity itself. For every type from GetNestedTypes on Columns, it should assert that NAME, DESCR, TYPE, SIZE and SUB_TYPE all exist as public const fields, which would have failed for the seven entries today. It should also check that every DESCR is at most 30 characters. For each nested class that exposes YES and NO, it should check that the values are no longer than SIZE. A last check that every NAME is unique and still starts with "U_" guards the untouched names.

With that, the catalogue reads the same from top to bottom, and the interface code can rely on it without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Defines compile-time constants for each custom item column, with one nested class per field
- * under Columns: the database column name and, for most entries, its label, field type, size and
- * subtype. Nothing here runs, and callers read the constants directly. C# copies const values into
+ * under Columns: the database column name, its label, field type, size and subtype, and for flag
+ * and choice columns the values they store. Every entry carries the same five members, so code
+ * that walks the nested classes can read them uniformly. Nothing here runs, and callers read the
+ * constants directly. C# copies const values into
  * the calling code at compile time, so code in another assembly only sees a changed value after it
  * is rebuilt.
  */
@@ -18,12 +20,17 @@
         public static class Columns
         {
             /// <summary>
-            /// Carries only NAME, like DecommissioningChannel and IsSerialized below, so no type,
-            /// size or subtype can be read for these columns from here.
+            /// The channel used for the authenticity check, stored as a short alphanumeric code.
+            /// DecommissioningChannel below has the same type, size and subtype, so only NAME and
+            /// DESCR tell the two channel columns apart.
             /// </summary>
             public static class AuthenticityCheckChannel
             {
                 public const string NAME = "U_MOV_CHAN_VAL";
+                public const string DESCR = "Mvh kanaal verificatie";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
             }
 
             /// <summary>
@@ -64,22 +71,42 @@
             public static class DecommissioningChannel
             {
                 public const string NAME = "U_MOV_CHAN_DEC";
-            }
-
+                public const string DESCR = "Mvh kanaal decommissionering";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+            }
+
+            /// <summary>
+            /// A yes/no flag held in a one-character alphanumeric column, like HasDangerousGoods.
+            /// </summary>
             public static class IsSerialized
             {
                 public const string NAME = "U_MOV_SERIAL";
-            }
-
+                public const string DESCR = "Mvh geserialiseerd";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 1;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// The stored flag values. Comparing against these instead of literal strings keeps
+                /// readers and writers in step, as with Dg_LiquidOrSolid.
+                /// </summary>
+                public const string YES = "Y";
+                public const string NO = "N";
+            }
+
+            /// <summary>
+            /// The dangerous goods class, kept as text so subdivisions such as 2.1 are stored
+            /// exactly as entered rather than as numbers.
+            /// </summary>
             public static class Dg_Class
             {
-                /// <summary>
-                /// Has a label but no TYPE, SIZE or SUB_TYPE, like Dg_PackingGroup, Dg_UnCode and
-                /// HasDangerousGoods, so references to those constants on these entries will not
-                /// compile.
-                /// </summary>
                 public const string NAME = "U_TORDENIA_DG_CLASS";
                 public const string DESCR = "Dg Class";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
             }
 
             public static class Dg_LiquidOrSolid
@@ -103,12 +130,22 @@
             {
                 public const string NAME = "U_TORDENIA_DG_PKGGRP";
                 public const string DESCR = "Dg package group";
-            }
-
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+            }
+
+            /// <summary>
+            /// Text rather than a number, so UN numbers keep their leading zeros exactly as
+            /// entered.
+            /// </summary>
             public static class Dg_UnCode
             {
                 public const string NAME = "U_TORDENIA_DG_UNCODE";
                 public const string DESCR = "Dg Un Code";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 10;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
             }
 
             /// <summary>
@@ -137,6 +174,15 @@
             {
                 public const string NAME = "U_TORDENIA_DG_EQ";
                 public const string DESCR = "Dangerous goods?";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 1;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// The stored flag values, one character each to fit SIZE, shared with IsSerialized.
+                /// </summary>
+                public const string YES = "Y";
+                public const string NO = "N";
             }
 
             public static class NationalCode
